The uploader accepts exactly one file per run. Sending a day's recordings means starting it once per video, and pointing it at a folder just prints "Video not uploaded", because reading a folder's bytes fails and the failure is swallowed. It should also accept a folder. It should then upload every video file found anywhere beneath it, print one result line per file and finish with how many succeeded. A single file path must behave exactly as it does now, with the same output and the same payload, so existing scripts keep working.

Today Main joins the arguments into one path, or reads a line from standard input when there are none. It passes that path to UploadVideo and prints either "Video uploaded" or "Video not uploaded". UploadVideo strips a drive prefix at ":\\" and splits the rest on '/' and '\\'. It takes segments 3 and 4 as aggregator and camera, reads the file with File.ReadAllBytes, and posts a JSON VideoAttributes built from those values. Every failure, including a non-success status thrown by EnsureSuccessStatusCode, ends up in the catch and becomes false.

A folder simply isn't a case the code knows about. Take "C:\data\x\y\AGG\CAM". The prefix split leaves "data\x\y\AGG\CAM", which has five segments, so aggregator "AGG" and camera "CAM" are found. Then File.ReadAllBytes on a directory throws, the catch returns false, and the user sees "Video not uploaded" with no hint why. With "C:\data\x\y\AGG" the split yields only four segments, strsplit[4] throws, and the result is the same false. The only way to upload a batch today is to loop over files in a shell, paying for process start and a fresh HttpClient each time.

The segment rule already describes a folder layout. The aggregator sits at index 3 and the camera at index 4, and the video comes after that. So the natural meaning of "upload this folder" is to walk it recursively and treat every video beneath it exactly as if its full path had been given on its own. A file enumerated from "C:\data\x\y\AGG" comes back as "C:\data\x\y\AGG\CAM\v.mp4". UploadVideo then derives "AGG" and "CAM" from it just as before. No new path logic is needed, and one run can cover every camera under an aggregator, or a whole tree. I enumerate with SearchOption.AllDirectories for that reason. Limiting the walk to the top folder would make the aggregator-level case useless.

Main decides between the two modes with Directory.Exists on the joined path. Because the arguments are joined with single spaces, a folder name containing spaces that the shell split apart is rebuilt, the same way it is for files. For a null path from end of input, Directory.Exists returns false. Execution then falls through to UploadVideo, where Contains still throws and "Video not uploaded" is printed, so the comment about that case stays true. Any existing file path, and any path that exists as neither file nor folder, also takes the old branch. Its output stays the single line it is today.

For a folder I want a clear report rather than one boolean. Each file gets "Video uploaded: " or "Video not uploaded: " followed by its path. The words match the existing messages, so anyone scanning output recognises them. A closing line gives the count, for example "2 of 3 videos uploaded". If the walk finds nothing to send, the run prints "No videos found" rather than an empty report or a misleading "0 of 0". If enumeration itself fails, for instance with access denied on a subfolder partway through, it prints "Folder could not be read" and stops. I don't upload a partial list in that case, because the user would not know what was skipped. This mirrors the existing style of catching everything and turning it into a short message.

A folder usually holds more than videos: thumbnails, logs, system files. In single-file mode the user chose the file, so anything is accepted, and I leave that alone. In folder mode I filter on extension through a case-insensitive HashSet holding .mp4, .avi, .mov, .mkv, .wmv, .flv and .webm. Path.GetExtension returns the dot included, which is how the set is written. "CLIP.MP4" matches thanks to StringComparer.OrdinalIgnoreCase. A file with no extension yields an empty string and is skipped. Needing HashSet and List means adding System.Collections.Generic to the usings. I avoid LINQ to keep the imports to that one addition, and a plain foreach fits the file's style anyway.

Files are collected into a list first and sorted ordinally, ignoring case, before any upload starts. That has two benefits. Enumeration errors surface before anything is posted, and the per-file lines come out in a stable, predictable order. Directory enumeration order is otherwise up to the file system, which would make output harder to read and harder to test.

The HttpClient is the other thing that has to move. UploadVideo currently creates one inside its try for every call. In a loop over many files that means many clients and many sockets left to linger. I change UploadVideo to take the client as a parameter. UploadDirectory creates one in a using block and shares it across all files. Main's single-file branch also wraps its own client in a using, so the one-shot path still has exactly one client. The method is private, so nothing outside the class depends on its signature. The program is probably only ever driven as a process from outside, with Program.dll started and its output read, so the internal call shape is free to change.

I considered simpler alternatives. Accepting several file arguments would clash with how Main already joins arguments into one space-containing path, so it is not an option without breaking existing calls. Accepting a wildcard pattern would need parsing the shell does not do on Windows. A folder argument is unambiguous and fits the path-segment convention the code already relies on.

Nothing about the payload changes. Each file still goes through the same UploadVideo body. The stripped path goes into FilePath, the two segments into AgreegatorId and CameraId, and the bytes into VideoArray. The endpoint is still read from the VideoUploaderEndPoint setting and posted to with "?" appended, and the response is still checked with EnsureSuccessStatusCode. A server sees the same JSON per video whether it came from a single run or a folder run.

Some edge cases remain. A video sitting too shallow in the tree, say "C:\data\x\v.mp4" under a folder argument of "C:\data", gives too few segments. It fails inside UploadVideo and is reported as "Video not uploaded: C:\data\x\v.mp4" while the rest continue. That is better than aborting the batch. A relative folder such as "data/x/y/AGG" produces relative file paths like "data/x/y/AGG/CAM/v.mp4", whose segments 3 and 4 are again AGG and CAM. A folder path with a trailing separator still passes Directory.Exists and enumerates normally. Large folders are read one file at a time, so memory use per upload is unchanged.

The header comment has to stop saying the program takes a file path only. I reword it to cover a file or folder, and the per-file lines plus a total for a folder. The remaining comments in UploadVideo still hold. That includes the one explaining that the bytes come from the full path as given, which in folder mode is the enumerated path.

Tests run the built Program.dll with arguments, so the behaviour can be pinned from the outside. Passing a temporary folder that holds only a ".txt" file should print "No videos found". Passing a folder with two ".mp4" files five segments deep, with no endpoint reachable, should print two "Video not uploaded: " lines in sorted order and then "0 of 2 videos uploaded". Passing one of those files directly should still print exactly "Video not uploaded", proving the single-file output is unchanged. Passing a mixed-case ".MP4" should show it is picked up.

@@ -1,12 +1,15 @@
 /*
- * Reads a video file path from the command-line arguments or standard input, then posts that file
- * to an HTTP endpoint as JSON. Main builds the path and prints the outcome; UploadVideo takes the
+ * Reads a video file or folder path from the command-line arguments or standard input, then posts
+ * that file, or each video file found anywhere under that folder, to an HTTP endpoint as JSON.
+ * Main builds the path and prints the outcome, one line per file plus a total when a folder is
+ * given; UploadVideo takes the
  * aggregator and camera ids from path segments and packs them, with the file's bytes, into a
  * VideoAttributes object. That object is serialized with Json.NET and posted synchronously. Any
  * exception during the upload, including a non-success status, turns into a false result.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -35,7 +38,17 @@
                     strfilepath += (i > 0 ? " " : "") + args[i];
                 }
             }
-            bool result= UploadVideo(strfilepath);
+            // A folder is walked for video files; each one is uploaded and reported on its own line.
+            if (Directory.Exists(strfilepath))
+            {
+                UploadDirectory(strfilepath);
+                return;
+            }
+            bool result;
+            using (var client = new HttpClient())
+            {
+                result = UploadVideo(strfilepath, client);
+            }
             if(result)
                 Console.WriteLine("Video uploaded");
             else
@@ -43,7 +56,56 @@
 
         }
 
-        private static bool UploadVideo(string filepathname)
+        // Only files with these extensions are picked up when a folder is given; a single file
+        // path is uploaded whatever its extension.
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(
+            new[] { ".mp4", ".avi", ".mov", ".mkv", ".wmv", ".flv", ".webm" },
+            StringComparer.OrdinalIgnoreCase);
+
+        private static void UploadDirectory(string directorypath)
+        {
+            List<string> videoFiles = new List<string>();
+            try
+            {
+                // Subfolders are included, so a folder above the camera level covers every camera
+                // beneath it; each file still needs the aggregator and camera segments in its path.
+                foreach (string file in Directory.EnumerateFiles(directorypath, "*", SearchOption.AllDirectories))
+                {
+                    if (VideoExtensions.Contains(Path.GetExtension(file)))
+                        videoFiles.Add(file);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Folder could not be read");
+                return;
+            }
+            if (videoFiles.Count == 0)
+            {
+                Console.WriteLine("No videos found");
+                return;
+            }
+            videoFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int uploaded = 0;
+            // One client is shared by all uploads of the folder.
+            using (var client = new HttpClient())
+            {
+                foreach (string file in videoFiles)
+                {
+                    if (UploadVideo(file, client))
+                    {
+                        uploaded++;
+                        Console.WriteLine("Video uploaded: " + file);
+                    }
+                    else
+                        Console.WriteLine("Video not uploaded: " + file);
+                }
+            }
+            Console.WriteLine(uploaded + " of " + videoFiles.Count + " videos uploaded");
+        }
+
+        private static bool UploadVideo(string filepathname, HttpClient client)
         {
             string agrigatorId= string.Empty;
             string cameraId = string.Empty;
@@ -67,7 +129,6 @@
                 // throw and the method returns false.
                 agrigatorId = strsplit[3];
                 cameraId = strsplit[4];
-                var client = new HttpClient();
 
                 // Bytes come from the full path as given, not the stripped one.
                 var videoBytes = File.ReadAllBytes(filepathname);
